The period start of the same instance document can change with the machine that evaluates it. A startDate or instant carrying a time zone is shifted to local time, possibly onto another day, and regional settings affect reading and writing. The date and time as written should come back everywhere, still without a zone.

The present code calls DateTime.TryParse with only the text and the out variable. With no styles given, a value that carries Z or a numeric offset is converted to the machine's local time. The result is then written without a zone, so nothing shows that a shift has happened. On a machine five hours behind UTC, "2016-01-01T00:00:00Z" comes out as 2015-12-31T19:00:00, which is the previous day and year; on a machine set to UTC it stays 2016-01-01T00:00:00. Culture leaks in as well: both the parse and ToString use the current one, and the colon in a custom format stands for the culture's time separator, so a culture that uses a dot can produce text that is not a valid xs:dateTime.

I read the value as a DateTimeOffset instead, because it keeps the clock time as written next to its offset, and formatting it with the same pattern prints that clock time. DateTime with RoundtripKind is not enough: it preserves a Z value but still converts "+05:00" to local time. Normalising to UTC would be stable across machines, yet it could still move a start to another day. Writing the offset into the result would change its form for expressions that compare it with values lacking a zone, so I leave that as it is.

For text without a zone, AssumeUniversal only supplies a zero offset that is never printed, and it keeps the local zone out of the parse. "2016-01-01" therefore gives 2016-01-01T00:00:00 before and after. The invariant culture has one side effect: text in a regional style such as "31.12.2016", which a German setting accepts today, now reaches the existing parse error. That seems right for XBRL dates, which are ISO. Fractions of a second are still not written.

A test should run under a fixed non-UTC zone if the setup allows it, and pin that "2016-01-01T00:00:00Z" and "2016-01-01T00:00:00+05:00" both give 2016-01-01T00:00:00. It should also cover the plain date and a current culture whose time separator is not a colon. The opening comment names the parsing call, so it has to follow the change.

@@ -1,6 +1,6 @@
 /*
  * Returns the start of a period element as an xs:dateTime. It takes the first child element named
- * startDate or instant, parses its text with DateTime.TryParse and formats it as a lexical
+ * startDate or instant, parses its text with DateTimeOffset.TryParse and formats it as a lexical
  * xs:dateTime. A period with neither child raises XfiException with xfie:PeriodIsForever, and text
  * that cannot be parsed raises XfiException quoting it.
  */
@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace XPath2ExpressionNet.Functions
@@ -45,14 +46,17 @@
 
                 XdmAtomicValue result = null; ;
                 Processor p = new Processor();
-                DateTime date;
+                // DateTimeOffset keeps the clock time as written when the value has a time zone,
+                // where DateTime would convert it to the local time of the machine.
+                DateTimeOffset date;
                 // A date-only value gives midnight at the start of that day: "2016-01-01" becomes
                 // 2016-01-01T00:00:00, with no day added, unlike the period end.
-                if (DateTime.TryParse(res, out date))
+                if (DateTimeOffset.TryParse(res, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
                 {
                     // The processor lets XdmAtomicValue build an xs:dateTime from the lexical
-                    // string; no time zone is written.
-                    result = new XdmAtomicValue(date.ToString("yyyy-MM-ddTHH:mm:ss"), new QName("http://www.w3.org/2001/XMLSchema", "dateTime"), p);
+                    // string; no time zone is written, even if the source value has one.
+                    string lexical = date.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+                    result = new XdmAtomicValue(lexical, new QName("http://www.w3.org/2001/XMLSchema", "dateTime"), p);
                 }
                 else
                 {
